The preview panel only highlights output whose MIME type is exactly "application/json" or "text/xml". Valid XML or JSON output declared as "application/xml", "text/xml; charset=utf-8", a "+xml" type such as an RSS feed, or "text/json" gets no highlighting or folding, and the button that opens it in a separate form stays disabled. If a provider gives no MIME type at all, the preview fails with an exception dialog even though the text is already on screen. Preview formatting should tolerate these real-world type strings and cope sensibly with a missing type.

Today `RunProvider` takes `previewData.MimeType`, lower-cases it with `ToLowerInvariant`, and compares the result against two literals. "application/json" selects the javascript highlighter. "text/xml" selects the XML highlighter and installs an `XmlFoldingStrategy`. Each of those branches also enables `_copyTextButton`. Anything else keeps the defaults that `SetTextEditorIdle` set a moment earlier: default highlighting, no folding, and a disabled button. `UpdateFolds` runs in every case.

The weakness is that exact string comparison. A MIME type as a provider reports it is often not the bare media type. It can carry a charset parameter, for example "text/xml; charset=utf-8", or stray whitespace. XML has two registered types, "text/xml" and "application/xml". Many XML dialects use a structured suffix, such as "application/rss+xml" or "application/atom+xml", and JSON does the same with "+json". A sitemap tool is exactly where RSS or Atom output is likely. Every one of those strings misses both comparisons, so perfectly good XML is shown as flat text with no folding, and the user cannot open it in the separate form.

There is a sharper problem too. If a provider returns a `ProviderOutput` whose `MimeType` is null, `ToLowerInvariant` throws a `NullReferenceException`. By then `_providerTextBox.Text` is already set and the editor already enabled. The catch block then pops the "preview failed" dialog naming the provider, even though the preview is on screen and correct. The user sees a failure that is really only a missing label.

What I want is one place that turns the reported MIME type into a clean media type and then decides the formatting. Normalising means taking everything before the first ';', trimming it, lower-casing it, and treating null as empty. Classification then checks a small set of known JSON types ("application/json", "text/json", "application/javascript", "text/javascript") and anything ending in "+json". For XML it checks "text/xml", "application/xml" and anything ending in "+xml". The two known sets live in static `HashSet<string>` fields with ordinal comparison, because the input is already lower-cased. That requires importing `System.Collections.Generic`.

When no media type remains after normalising, I look at the text itself, but only in that case. If the first non-whitespace character is '<', I treat the output as XML. If it is '{' or '[', I treat it as JSON. Otherwise I leave the defaults. A declared type always wins over this guess, so a provider that says "text/plain" and happens to start with '<' keeps plain formatting, just as it does now. The guess only fills in where today the panel fails outright.

I considered keeping the if-chain inline in `RunProvider` and just adding more `||` comparisons. But that would repeat the parameter stripping and the suffix checks inside an already deep try block. It would also leave the null case to be patched separately. A helper that applies the highlighting and folding and returns whether the output was recognised keeps `RunProvider` readable. `RunProvider` can then assign that result straight to `_copyTextButton.Enabled`. This keeps the current rule that only JSON and XML enable the button, and extends it to the wider families.

Another option was a general dictionary from media type to highlighter name, which would make room for HTML or CSV. I am not doing that. The only highlighter names the panel has ever used are "javascript" and "XML", and I do not want to depend on other modes that may or may not be defined in the editor's highlighting set. HTML in particular would tempt me to reuse `XmlFoldingStrategy` on markup that is not well-formed. Anything outside the two families keeps default highlighting, as now.

The order of operations inside `RunProvider` stays the same. `SetTextEditorIdle` still runs first. The text is still assigned and the editor enabled before formatting is chosen. `UpdateFolds` still runs for every successful preview, now from inside the helper. Because `SetTextEditorIdle` always resets the folding strategy to null, non-XML output still ends up with no folding. I move the comment that says so next to the `UpdateFolds` call, so it stays true.

Some example inputs. With `MimeType` "text/xml; charset=utf-8" and a sitemap document as data, the present code compares the whole string with "text/xml", fails, and shows unhighlighted text with the button disabled. With the new code the media type becomes "text/xml". The XML highlighter and folding are applied and the button is enabled. With "application/rss+xml" the present code again falls through to defaults. The new code matches the "+xml" suffix and formats it as XML. With " Application/JSON " the present code lower-cases to " application/json " with spaces, which misses. The new code trims and matches JSON.

The null case shows the biggest difference. With `MimeType` null and data beginning with "<?xml", the present code throws inside the try. The user gets the exception dialog built from `Strings.PreviewFailedMessage` and `Strings.PreviewFailedDetails`, while the raw text stays visible and enabled. With the new code there is no exception. The guess sees '<', applies XML highlighting and folding, enables the button, and the status text is cleared as usual. With a null type and data "hello", nothing is guessed: default highlighting, button disabled, no dialog.

Some edge cases. An empty `Data` string with no type yields an empty trimmed string, so no guess is made. A null `Data` is handled the same way in the guess, though assigning it to the editor is unchanged behaviour either way. A type that is only parameters, like "; charset=utf-8", normalises to empty and falls through to the guess. The suffix checks on an empty string are false, so an empty media type can never match by accident. A leading byte-order mark in the text is not whitespace to `TrimStart`, so such text is simply not guessed. That is harmless, because it only matters when no type was given.

What callers notice: more outputs are highlighted, folded and openable in the separate form, and a missing MIME type no longer produces an error dialog. Nothing else about `RunProvider`, the combo box, refresh or file-change handling moves. The constructor is untouched, so the view that creates this control keeps working as before. I also update the class summary at the top so it says highlighting is chosen by MIME type, or by the text when no type is given.

For tests, I want to pin down the normalising function on null, blank, mixed case, surrounding spaces and parameterised input. I also want classification of the bare JSON and XML types, of "+json" and "+xml" suffixes, and of a non-matching type like "text/plain" that starts with '<'. On the panel side, a provider stub returning a null MIME type with XML data should produce XML highlighting and an enabled button, and no exception dialog.

@@ -2,11 +2,13 @@
  * A panel that lists each installed sitemap provider in a combo box and shows the selected
  * provider's preview output in a read-only text editor. The run button, refresh requests and
  * selection changes all lead into RunProvider. RunProvider clears the editor, asks the provider
- * for output, then shows it with highlighting chosen by MIME type. A file change on the
+ * for output, then shows it with highlighting chosen by MIME type, or by the text itself when no
+ * MIME type is given. A file change on the
  * application resets the editor to its empty, disabled state. OnInitialize fills the combo and
  * subscribes to file changes, so the panel does nothing useful before it runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cyotek.ApplicationServices;
 using Cyotek.ApplicationServices.Windows.Forms;
@@ -21,6 +23,32 @@
 {
   public partial class SitemapPreviewViewControl : ViewerInterfaceBase
   {
+    #region Fields
+
+    /// <summary>
+    /// Media types, besides any ending in +json, whose output is shown with the javascript
+    /// highlighter.
+    /// </summary>
+    private static readonly HashSet<string> _jsonMediaTypes = new HashSet<string>(StringComparer.Ordinal)
+    {
+      "application/json",
+      "text/json",
+      "application/javascript",
+      "text/javascript"
+    };
+
+    /// <summary>
+    /// Media types, besides any ending in +xml, whose output is shown with the XML highlighter
+    /// and folding.
+    /// </summary>
+    private static readonly HashSet<string> _xmlMediaTypes = new HashSet<string>(StringComparer.Ordinal)
+    {
+      "text/xml",
+      "application/xml"
+    };
+
+    #endregion Fields
+
     #region Constructors
 
     public SitemapPreviewViewControl()
@@ -79,6 +107,104 @@
       base.OnSettingsChanged();
     }
 
+    /// <summary>
+    /// Chooses highlighting and folding for preview output from its MIME type, or from the text
+    /// itself when no MIME type is given. Returns true when the output is recognised as JSON or
+    /// XML.
+    /// </summary>
+    private bool ApplyOutputFormatting(string mimeType, string text)
+    {
+      string mediaType;
+      bool recognised;
+
+      mediaType = GetMediaType(mimeType);
+
+      if (mediaType.Length == 0)
+      {
+        mediaType = DetectMediaType(text);
+      }
+
+      // JSON uses the javascript highlighter.
+      if (IsJsonMediaType(mediaType))
+      {
+        _providerTextBox.Document.HighlightingStrategy = HighlightingManager.Manager.FindHighlighter("javascript");
+        recognised = true;
+      }
+      else if (IsXmlMediaType(mediaType))
+      {
+        _providerTextBox.Document.HighlightingStrategy = HighlightingManager.Manager.FindHighlighter("XML");
+        _providerTextBox.Document.FoldingManager.FoldingStrategy = new XmlFoldingStrategy();
+        recognised = true;
+      }
+      else
+      {
+        recognised = false;
+      }
+
+      // For output other than XML, the folding strategy is still null from
+      // SetTextEditorIdle.
+      _providerTextBox.Document.FoldingManager.UpdateFolds();
+
+      return recognised;
+    }
+
+    /// <summary>
+    /// Guesses a media type for output that arrives without one, by looking at its first
+    /// non-whitespace character. Returns an empty string when nothing can be guessed.
+    /// </summary>
+    private static string DetectMediaType(string text)
+    {
+      string trimmed;
+      string mediaType;
+
+      trimmed = text != null ? text.TrimStart() : string.Empty;
+
+      if (trimmed.StartsWith("<", StringComparison.Ordinal))
+      {
+        mediaType = "application/xml";
+      }
+      else if (trimmed.StartsWith("{", StringComparison.Ordinal) || trimmed.StartsWith("[", StringComparison.Ordinal))
+      {
+        mediaType = "application/json";
+      }
+      else
+      {
+        mediaType = string.Empty;
+      }
+
+      return mediaType;
+    }
+
+    /// <summary>
+    /// Reduces a MIME type to its lower case media type, dropping parameters such as a charset
+    /// and surrounding whitespace. Returns an empty string for a null or blank value.
+    /// </summary>
+    private static string GetMediaType(string mimeType)
+    {
+      string mediaType;
+      int parameterIndex;
+
+      mediaType = mimeType ?? string.Empty;
+      parameterIndex = mediaType.IndexOf(';');
+
+      if (parameterIndex != -1)
+      {
+        mediaType = mediaType.Substring(0, parameterIndex);
+      }
+
+      return mediaType.Trim().ToLowerInvariant();
+    }
+
+    private static bool IsJsonMediaType(string mediaType)
+    {
+      return _jsonMediaTypes.Contains(mediaType) || mediaType.EndsWith("+json", StringComparison.Ordinal);
+    }
+
+    private static bool IsXmlMediaType(string mediaType)
+    {
+      return _xmlMediaTypes.Contains(mediaType) || mediaType.EndsWith("+xml", StringComparison.Ordinal);
+    }
+
     private void RunProvider()
     {
       ISitemapCreatorApplication application;
@@ -117,24 +243,10 @@
               _providerTextBox.Text = previewData.Data;
               _providerTextBox.Enabled = true;
 
-              // Only JSON and XML output get highlighting and enable the button that opens the
-              // text in a separate form. Any other type is still shown, with default highlighting.
-              // JSON uses the javascript highlighter.
-              string mimeType = previewData.MimeType.ToLowerInvariant();
-              if (mimeType == "application/json")
-              {
-                _providerTextBox.Document.HighlightingStrategy = HighlightingManager.Manager.FindHighlighter("javascript");
-                _copyTextButton.Enabled = true;
-              }
-              else if (mimeType == "text/xml")
-              {
-                _providerTextBox.Document.HighlightingStrategy = HighlightingManager.Manager.FindHighlighter("XML");
-                _providerTextBox.Document.FoldingManager.FoldingStrategy = new XmlFoldingStrategy();
-                _copyTextButton.Enabled = true;
-              }
-              // For output other than XML, the folding strategy is still null from
-              // SetTextEditorIdle.
-              _providerTextBox.Document.FoldingManager.UpdateFolds();
+              // Only output recognised as JSON or XML gets highlighting and enables the button that
+              // opens the text in a separate form. Any other type is still shown, with default
+              // highlighting.
+              _copyTextButton.Enabled = this.ApplyOutputFormatting(previewData.MimeType, previewData.Data);
             }
           }
           catch (Exception ex)
